Deleting a product operation that belongs to an earlier transaction makes that transaction's B2B customer current on the cash desk. If the deletion then fails, the customer stays, so the open sale carries on under the wrong customer. After such a failure the open sale should have its own customer again, or none if it had none, and the window should show it. Cancelling a whole transaction errs the other way: a refusal before any customer change still loads the preferred customer over the current one. In that case the current customer should stay.

`DeleteProductOperationView` receives the id of the transaction the operation came from. When that id differs from `_currentContext.Transaction.Id`, it fetches the transaction and passes its B2B customer to `SetCurrent`, or passes null when there is no customer. This happens before the deletion itself is attempted, so the customer on the cash desk has already changed by the time anything can go wrong with the operation.

The end of the method deals with failure only halfway. It passes false to `EndPersistence` when `validationView` is non-null and its `Value` is false, and then skips the whole block that refreshes the list, the action pad and the customer display. Nothing there puts the earlier customer back. The operator is left with an open sale whose current customer belongs to some older transaction, and the method announces nothing about it.

This is an ordinary path. The shift history calls this method with the id of the transaction selected there, which need not be the open one. Other callers pass the current transaction's id and never reach the customer switch, so nothing changes for them.

Take an open transaction T50 with customer B7, and an operation from T12, whose customer is B3. B3 passes validation, so it becomes current, and then the deletion ends with a false `ValidationView`. Under the present lines `EndPersistence` receives false, the refresh is skipped, and B3 is still current for T50. With the new lines B7 is looked up and set again before `EndPersistence(false)`, and the list, the action pad and `B2BCustomerInfo` are refreshed afterwards.

`CancelTransactionView` has the same customer switch but the opposite weakness. Its failure branch calls `UpdateContextWithPreferredData(PreferredDataEnum.B2BCustomer)` whenever the outcome is false, on the grounds that the customer may have been replaced. But the outcome is also false when `BeginPersistence` refuses, or when the cancelled transaction's customer is rejected, and in both cases `SetCurrent` has not run. Say B7 was chosen by hand, B1 is the preferred customer and `BeginPersistence` returns false: today the preferred customer is loaded although nothing replaced B7. With the new lines B7 is left alone.

Both faults come down to one missing fact: whether the customer was actually replaced. The two methods carry nearly the same lines for fetching, validating and setting the customer, so I want that step in one private method, `SwitchB2BCustomerForCancellation`, which returns the validation result and reports through an out parameter whether the switch took place. Adding a flag separately to each copy would also work, but then two copies would have to stay in agreement about what counts as a switch.

Clearing the customer has to count as a switch too. A transaction without a B2B customer causes `SetCurrent` to be called with null, which takes the open sale's customer away just as surely as setting another one does. The flag is therefore false only when validation rejects the customer. For the clearing case the new method returns null, which every check here already reads as success, so the flow after it goes on exactly as it does now.

For a deletion, I considered simply copying the preferred-customer call from `CancelTransactionView`. It is the nearest precedent, but it gives the wrong answer when the open sale has a customer other than the preferred one. It would even do harm where the older transaction and the open sale share a non-preferred customer: today that customer happens to survive a failure, and loading the preferred one would lose it. Noting `_currentContext.Transaction.B2BCustomerId` at the start and putting back exactly that avoids both problems.

This relies on the open transaction carrying the current customer's id. It is very probably so, since `B2BCustomerId` is what this code reads from the other transactions to decide whom to make current, but it is worth confirming against `SetCurrent`. The id has to be read before the switch, because `SetCurrent` probably updates that same transaction; reading it on failure would just give the wrong customer back. If the noted id is null or empty, the customer is cleared again, so a sale that started without a customer ends without one.

For a transaction cancellation I keep the preferred customer as the fallback, and only make it depend on the switch. Once the switch has gone through, the only failure left comes after the open transaction has been cleared, as the comment there will state, so there is no running sale whose customer needs returning. The preferred customer is a sensible start for the next one, and that result stays as it is today.

In the deletion I place the restore before `EndPersistence`, inside the bracket, because that is where the cancellation already does its own. Issuing follow-up is still disabled at that point, so it should not react to a half-restored context. I do not validate the returning customer: it was already on the open sale, and a second refusal would leave no sensible state to fall back to.

The refresh needs more care than the restore. After a failure where the customer was switched and put back, the displayed rows may have been affected, since a customer can probably influence prices, so the list and the action pad are updated then as well, and the customer display is announced under its existing id comparison. `_showTransactionEnd` is still cleared only on success, because a failed deletion has not changed the sale. A failure without a switch, such as a deletion refused within the open transaction, still refreshes nothing.

The success path should stay the same for both methods. In a deletion, an operation from another transaction still makes that transaction's customer current and leaves it so, with the same refresh and notification as before. A rejected customer still shows its message and still stops the work that follows, now through the value returned from the shared method. No signature that other classes call changes.

Tests should pin down the customer after each outcome. For a deletion from another transaction: failure with B7 on the open sale ends with B7, failure with no customer ends with none, a rejected customer never triggers a restore, and success keeps the older transaction's customer. They should also check that `B2BCustomerInfo` is raised after a restored failure. For a cancellation: a refusal from `BeginPersistence` or from the customer validation must not load the preferred customer, while a failure after the switch still must. Each case should also confirm that `EndPersistence` receives false exactly when the run fails.

@@ -378,6 +378,11 @@
             var saveCursor = Cursor;
             Cursor = Cursors.WaitCursor;
 
+            // The open sale's customer is noted before anything runs, because an operation from
+            // another transaction replaces it below and a failed run has to put it back.
+            var openB2BCustomerId = _currentContext.Transaction.B2BCustomerId;
+            var b2bCustomerSwitched = false;
+
             // Issuing follow-up stays disabled until the bracket closes, so automatic issuing
             // cannot run against half-persisted changes.
             IssuingManager.EnableIssuingFollowUp(false, this);
@@ -390,18 +395,9 @@
                 if (initialTransactionId != _currentContext.Transaction.Id)
                 {
                     var transaction = TransactionServiceManager.MyInstance.GetTransaction(_currentContext.Login, initialTransactionId);
-                    if (transaction != null && !string.IsNullOrEmpty(transaction.B2BCustomerId))
-                    {
-                        var b2bCustomer = B2BCustomerServiceManager.MyInstance.GetB2BCustomer(_currentContext.Login, transaction.B2BCustomerId);
-                        // The result of this check replaces `validationView`, so a rejected
-                        // customer stops the deletion below.
-                        validationView = B2BCustomerServiceManager.MyInstance.ValidateB2BCustomer(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, b2bCustomer);
-                        HelperClass.ShowValidationViewMessage(this, validationView);
-                        if (validationView == null || validationView.Value)
-                            SetCurrent(b2bCustomer, _currentContext, true);
-                    }
-                    else
-                        SetCurrent((B2BCustomerView)null, _currentContext, true);
+                    // The result of this step replaces `validationView`, so a rejected customer
+                    // stops the deletion below.
+                    validationView = SwitchB2BCustomerForCancellation(transaction != null ? transaction.B2BCustomerId : null, out b2bCustomerSwitched);
                 }
 
                 if (validationView == null || validationView.Value)
@@ -459,15 +455,26 @@
                 }
             }
 
+            // A failed run must not leave the open sale with the other transaction's customer, so
+            // the noted one is put back, or the customer is cleared again when there was none.
+            var succeeded = validationView == null || validationView.Value;
+            if (!succeeded && b2bCustomerSwitched)
+            {
+                var openB2BCustomer = string.IsNullOrEmpty(openB2BCustomerId) ? null : B2BCustomerServiceManager.MyInstance.GetB2BCustomer(_currentContext.Login, openB2BCustomerId);
+                SetCurrent(openB2BCustomer, _currentContext, true);
+            }
+
             // `EndPersistence` runs on every path after `BeginPersistence`, including when it
             // failed. It receives the overall success flag.
-            var validationViewEndPersistence = TransactionServiceManager.MyInstance.EndPersistence(validationView == null || validationView.Value);
+            var validationViewEndPersistence = TransactionServiceManager.MyInstance.EndPersistence(succeeded);
             HelperClass.ShowValidationViewMessage(this, validationViewEndPersistence);
-            // The list and action pad are refreshed only on success. The B2B customer display is
-            // announced only when the customer may have been switched for another transaction.
-            if (validationView == null || validationView.Value)
-            {
+            // The list and action pad are refreshed on success, and after a failure only when the
+            // customer was switched and put back. The B2B customer display is announced only when
+            // the customer may have been switched for another transaction.
+            if (succeeded)
                 _showTransactionEnd = false;
+            if (succeeded || b2bCustomerSwitched)
+            {
                 UpdateOperationsToShowWithTransactionData();
                 UpdateActionPad();
                 if (initialTransactionId != _currentContext.Transaction.Id)
@@ -476,6 +483,30 @@
             IssuingManager.EnableIssuingFollowUp(true, this);
 
             Cursor = saveCursor;
+        }
+
+        /// <summary>
+        /// Makes the given B2B customer current, or clears the current one when the id is null or
+        /// empty. `switched` is false only when the customer is rejected; the current customer is
+        /// then untouched and the returned view carries the refusal.
+        /// </summary>
+        private ValidationView SwitchB2BCustomerForCancellation(string b2bCustomerId, out bool switched)
+        {
+            switched = true;
+            if (string.IsNullOrEmpty(b2bCustomerId))
+            {
+                SetCurrent((B2BCustomerView)null, _currentContext, true);
+                return null;
+            }
+
+            var b2bCustomer = B2BCustomerServiceManager.MyInstance.GetB2BCustomer(_currentContext.Login, b2bCustomerId);
+            var validationView = B2BCustomerServiceManager.MyInstance.ValidateB2BCustomer(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, b2bCustomer);
+            HelperClass.ShowValidationViewMessage(this, validationView);
+            if (validationView == null || validationView.Value)
+                SetCurrent(b2bCustomer, _currentContext, true);
+            else
+                switched = false;
+            return validationView;
         }
 
         /// <summary>
@@ -602,6 +633,9 @@
                 }
             }
 
+            // Stays false when persistence or the customer is refused below.
+            var b2bCustomerSwitched = false;
+
             // The same bracket as in `DeleteProductOperationView`: follow-up is disabled,
             // persistence begins, and the rest runs only if `BeginPersistence` passed.
             IssuingManager.EnableIssuingFollowUp(false, this);
@@ -612,16 +646,7 @@
                 // The cancelled transaction's B2B customer is made current before the
                 // cancellation, or cleared when the transaction has none. A rejected customer
                 // stops the cancellation.
-                if (!string.IsNullOrEmpty(transactionToCancel.B2BCustomerId))
-                {
-                    var b2bCustomer = B2BCustomerServiceManager.MyInstance.GetB2BCustomer(_currentContext.Login, transactionToCancel.B2BCustomerId);
-                    validationView = B2BCustomerServiceManager.MyInstance.ValidateB2BCustomer(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, b2bCustomer);
-                    HelperClass.ShowValidationViewMessage(this, validationView);
-                    if (validationView == null || validationView.Value)
-                        SetCurrent(b2bCustomer, _currentContext, true);
-                }
-                else
-                    SetCurrent((B2BCustomerView)null, _currentContext, true);
+                validationView = SwitchB2BCustomerForCancellation(transactionToCancel.B2BCustomerId, out b2bCustomerSwitched);
 
                 if (validationView == null || validationView.Value)
                 {
@@ -642,9 +667,10 @@
                 }
             }
 
-            // On failure, the preferred B2B customer is restored into the context, because it may
-            // have been replaced above.
-            if (validationView != null && !validationView.Value)
+            // On a failure after the switch, the open transaction has already been cleared, so the
+            // preferred B2B customer is loaded into the context. When nothing was switched, the
+            // current customer stays.
+            if (b2bCustomerSwitched && validationView != null && !validationView.Value)
                 UpdateContextWithPreferredData(PreferredDataEnum.B2BCustomer);
             // As in single deletion, the success flag decides how `EndPersistence` closes the
             // bracket.
